The account tests only exercise the administrator. Nothing checks that an ordinary user who logs in gets a working token, that each of their logins lands in the login history with the address it came from, or that the user edit lookup returns that user. Nothing checks either that a username nobody registered is turned away in the same way as a wrong password. The tests also build random addresses and look up user ids inline. Cover these account paths for a freshly created user and for an unknown name, so regressions outside the admin account get caught.

Today the file has four facts. The first checks that authenticate gives a token only for the right admin password. The second logs the admin in from a random 10.x.x.x address and checks getRights, getLoginsHistory and getUserEdit, along with a session-count check. The other two cover changepass and the active/undeleted rule. Every check of rights, history and user edit runs against the admin, whose id is fixed at 1. That means a fault that only hits rows the tests insert themselves would go unnoticed: history written for the wrong user id, or getUserEdit reading a stale or hard-wired row. Yet the suite already creates users freely through NewUser.

The failure side of authenticate has a gap too. The only negative case in the first fact is "admin,Admin@123,...", a real user with the wrong password. A name that doesn't exist takes a different branch in any lookup: no row found rather than a hash mismatch. It should still give status false, the same "Invalid username or password" text, and no trackingId. That branch is not exercised at all today.

Two small pieces of logic sit inline and would have to be copied for the new cases. One builds a random address: a local new Random() and a string concatenation inside RightsLoginHistoryAndUserEdit. The other finds a user's id: the anonymous filter with a whereClause on username, serialized and sent to api/masters/user/get, then .Single()["userId"] cast to long, inside OnlyActiveUndeletedUsersLogIn. I move both into private static helpers next to NewUser, RandomIp and UserId, and the two existing tests call them. Their behaviour doesn't change: the same filter text, the same endpoint, the same cast, the same address shape.

For RandomIp I keep one static Random instead of creating one per call. The new test needs two addresses in a row. On the older runtime, two Random instances made within the same clock tick share a seed and would produce the same address. The two history assertions would then pass trivially and prove nothing. A shared instance gives distinct values on consecutive calls. Tests may run in parallel across classes but not within one class by default, so sharing the instance inside this class is fine.

The new fact creates an active user with NewUser(true), whose password is "pw1" because the existing tests log such users in with that. It authenticates twice through the raw authenticate call, from two different random addresses, since Api.Login probably doesn't let me choose the address. Both replies must carry a trackingId. With the second token I ask getRights and expect the menuDetails and roleName fields to be present. I don't pin their values, because the role that MastersTests.UserBody assigns is decided elsewhere and I won't guess it. I ask getLoginsHistory and expect both addresses in it. I ask getUserEdit with the id from UserId(user) and expect the username to come back as the generated name.

I query with the second token rather than the first on purpose. Whether an earlier token survives a later login is a policy question this change shouldn't settle. The newest token is valid under either policy. For the same reason I don't assert that the history holds only this user's rows. If the endpoint turns out to be global, seeing both addresses is still correct. If it is per-user, the check is just as strict.

Take the first new login as an example. Today nothing sends "u…,pw1,10.a.b.c" to authenticate at all, so a history table that dropped non-admin rows would pass every test. After the change, if the two addresses come out as 10.4.17.200 and 10.91.3.8, the history for the fresh user must hold entries with ipAddress "10.4.17.200" and "10.91.3.8". getUserEdit, called with that user's id rendered as a string, must answer the "u…" name, not "admin".

For the unknown name I reuse Api.Unique with a different prefix, so the name is almost certainly not registered. I send it with the admin's real password "admin@123" from 127.0.0.1. That makes the password valid somewhere, and the only thing wrong is the name. I assert the same three things the wrong-password case asserts: status false, the same message, a null trackingId. If the server someday answers a different message for unknown names, this case will flag it. That is the point, since the existing case already pins the shared wording.

Nothing else in the file needs to move. The session-count block in the admin test still follows the same calls. The changepass test stays as it is, and the deletion test keeps its delete call and final null-login check. Only the id lookup before them goes through the helper, with the same value assigned to id. No check is removed or loosened. The admin test still compares its history entries against the address it generated, only now the address comes from the helper.

@@ -15,6 +15,19 @@
             return name;
         }
 
+        private static readonly Random Rng = new Random();
+
+        private static string RandomIp()
+        {
+            return "10." + Rng.Next(255) + "." + Rng.Next(255) + "." + Rng.Next(255);
+        }
+
+        private static long UserId(string name)
+        {
+            var filter = new { whereClause = " where username='" + name + "'", orderBy = "" };
+            return (long)Api.GetTracked("api/masters/user/get", JsonConvert.SerializeObject(filter)).Json.Single()["userId"];
+        }
+
         [Fact]
         public void LoginAnswersATokenOnlyForTheRightPassword()
         {
@@ -23,13 +36,18 @@
             Assert.False((bool)wrong.Json["status"]);
             Assert.Equal("Invalid username or password", wrong.displayMsg);
             Assert.Null(wrong.Json["trackingId"]);
+
+            // a name nobody registered is turned away the same way as a wrong password
+            Reply unknown = Api.GetTracked("api/account/authenticate", Api.Unique("nobody") + ",admin@123,127.0.0.1", "");
+            Assert.False((bool)unknown.Json["status"]);
+            Assert.Equal("Invalid username or password", unknown.displayMsg);
+            Assert.Null(unknown.Json["trackingId"]);
         }
 
         [Fact]
         public void RightsLoginHistoryAndUserEdit()
         {
-            var r = new Random();
-            string ip = "10." + r.Next(255) + "." + r.Next(255) + "." + r.Next(255);
+            string ip = RandomIp();
             string token = (string)Api.GetTracked("api/account/authenticate", "admin,admin@123," + ip, "").Json["trackingId"];
 
             JToken rights = Api.Get("api/account/getRights", token).Json;
@@ -49,6 +67,29 @@
             for (int i = 0; i < 50; i++)
                 Api.Get("api/account/getLoginsHistory", token);
             Assert.InRange(sessions() - before, -50, 3);
+        }
+
+        [Fact]
+        public void AnOrdinaryUserSeesOwnRightsHistoryAndEdit()
+        {
+            string user = NewUser(true);
+            string first = RandomIp();
+            string second = RandomIp();
+            string token = (string)Api.GetTracked("api/account/authenticate", user + ",pw1," + first, "").Json["trackingId"];
+            Assert.NotNull(token);
+            string again = (string)Api.GetTracked("api/account/authenticate", user + ",pw1," + second, "").Json["trackingId"];
+            Assert.NotNull(again);
+
+            JToken rights = Api.Get("api/account/getRights", again).Json;
+            Assert.NotNull(rights["menuDetails"]);
+            Assert.NotNull(rights["roleName"]);
+
+            // every login is recorded with the address it came from
+            JToken history = Api.Get("api/account/getLoginsHistory", again).Json;
+            Assert.Contains(history, h => (string)h["ipAddress"] == first);
+            Assert.Contains(history, h => (string)h["ipAddress"] == second);
+
+            Assert.Equal(user, (string)Api.GetTracked("api/account/getUserEdit", UserId(user).ToString(), again).Json["username"]);
         }
 
         [Fact]
@@ -77,8 +118,7 @@
 
             string user = NewUser(true);
             Assert.NotNull(Api.Login(user, "pw1"));
-            var filter = new { whereClause = " where username='" + user + "'", orderBy = "" };
-            long id = (long)Api.GetTracked("api/masters/user/get", JsonConvert.SerializeObject(filter)).Json.Single()["userId"];
+            long id = UserId(user);
             Api.GetTracked("api/masters/delete", JsonConvert.SerializeObject(new { tranName = "userMaster", id }));
             Assert.Null(Api.Login(user, "pw1"));
         }
